Clearing one of the three child collections on the egg grader model (laying houses, products or product mappings) empties the collection but leaves every entry on the wrapped entity. The model then shows nothing while the entity still holds the old children. Refilling the collection afterwards puts the new entries next to the stale ones.

Clearing any of these collections should empty the matching list on the entity as well, so that what is edited is what the entity carries. Adding, removing and replacing single items should behave as they do now.

The model promises that its three observable collections mirror the child lists of the entity it wraps. Each collection has a handler that creates the entity list when there is none, adds whatever the event lists as new items and removes whatever it lists as old items. That covers additions, removals and replacements, because those events name the items involved. It does not cover clearing, and the comment on the LayingHouses handler says so outright: the entity list is left unchanged by it.

The cause is how ObservableCollection reports a clear. It raises one event whose action is Reset, with NewItems and OldItems both null. Both null checks in the handler then fail, nothing runs after the list has been created if needed, and the handler returns. No error appears, so the collection and the entity part ways silently, and anything that works from the entity afterwards still finds the old children.

Take an entity whose LayingHouses holds a and b, so the collection starts with the same two. Calling Clear on the collection leaves it with no items. Under the present handler the entity list still holds a and b. With the Reset handled, the entity list is emptied in the same call, and both sides hold nothing.

The second example is worse, because it looks like ordinary use: clear the collection, then add b and c as the new selection. Today the collection ends with b and c, while the entity, assuming its list is a plain list that permits duplicates, ends with a, b, b, c. The stale a survives and b appears twice. With the fix the list is empty when the additions arrive, so the entity ends with b and c, exactly as the collection does.

All three handlers have the same gap, since they are the same logic written three times. The products handler differs from the laying houses one only in its types, and the mappings handler differs only in unwrapping each model through GetEggGraderProductMapping. I could put a Reset branch into each, but that would make a third rule to keep identical in three copies. I prefer one private method, MirrorChange, that takes the event, the entity list and a function from collection item to entity. The handlers keep creating the list when it is null and then hand over to it.

The list parameter is an ICollection of the entity type. The handlers need only Add, Remove and now Clear from it, and that interface offers all three without tying the method to a particular list class. For laying houses and products the conversion function returns the item itself, while for mappings it calls GetEggGraderProductMapping, just as the handler does today. Items of an unexpected type, or null ones, are still skipped, because OfType does the same filtering as the present type checks.

Another way would be to rebuild the entity list from the collection after every change. It is short and would also handle a clear, but it changes how ordinary additions work. If two models wrap the same entity, an addition through one would wipe out what had been added through the other, since each model has its own copy of the items. Additions and removals name exactly what changed, so applying only that remains the safer behaviour. Only the Reset, which names nothing, needs the whole list treated at once.

Overriding the clear in a custom collection class, so that it removes items one by one, would also work. It would raise many events where bound views now get one, and it would need a new type behind the public collection properties. The handler already receives the Reset, so answering it there is the smaller step. A plain ObservableCollection raises Reset only from Clear, so emptying the entity list is the right answer and there is nothing to copy back.

Some edges are worth spelling out. If the entity has no list when the collection is cleared, the handler still creates an empty one first, as it does today, and emptying that changes nothing further. If someone has put a child straight onto the entity list without going through the collection, a clear now discards it too. I accept that, because the collection is meant to describe the whole list, and an empty collection should mean an empty list.

For single items the order of work stays as it is: new items are added first, then old ones removed. A replacement of a by x in a list holding a and b therefore still gives b and x on the entity, with x at the end. I leave that alone, because positions are a separate question from the missing clear. Removing a mapping still depends on GetEggGraderProductMapping returning the same entity that was added, whereas clearing the mappings does not need that lookup, and the comment there should say so.

As for callers, the production run and replenishment services build this model from a run's grader and read TrackLaneMappings from it. They clear no collection there, so they get what they get today. Code that clears a collection and then saves the entity will now really drop the children. Whether the stored rows are deleted or merely detached probably depends on how the relationships are configured, and that still has to be checked, though removing the items one at a time raises the same question already.

A test should wrap an entity with two entries in each list, clear each collection in turn and assert that the matching entity list is empty while the other two are untouched. A second case should clear and refill, and assert that the entity holds only the new entries, each once. Add, remove and replace deserve a case each to pin the present results, including one on the mappings, where the list must hold the unwrapped entity. The two comments that describe the old treatment of clearing have to change along with the behaviour.

@@ -2,7 +2,7 @@
  * Wraps an EggGrader entity for editing: scalar properties read from and write through to the
  * entity, and three observable collections mirror its child lists. The constructor fills each
  * collection from the entity first and only then subscribes its handler, so the initial load is
- * not echoed back into the entity. After that, each add or remove on a collection is applied to
+ * not echoed back into the entity. After that, each add, remove or clear on a collection is applied to
  * the matching entity list. Track-to-lane routing is stored on the entity as one delimited string
  * and exposed as dictionaries keyed by track group or by track.
  */
@@ -68,79 +68,65 @@
     /// <summary>
     /// Mirrors changes to LayingHouses onto the entity list, creating that list first if the entity
     /// had none. A Replace event carries both NewItems and OldItems, so the new item is added and
-    /// the old one removed. A Clear raises a Reset with neither list set, so the entity list is
-    /// left unchanged by it.
+    /// the old one removed. A Clear raises a Reset with neither list set, and the entity list is
+    /// emptied along with the collection.
     /// </summary>
     private void LayingHouses_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         _eggGrader.LayingHouses ??= [];
 
+        MirrorChange(e, _eggGrader.LayingHouses, (EggGraderLayingHouse item) => item);
+    }
+
+    /// <summary>
+    /// Same mirroring as for LayingHouses, applied to EggGraderProducts and its entity list.
+    /// </summary>
+    private void EggGraderProducts_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        _eggGrader.EggGraderProducts ??= [];
+
+        MirrorChange(e, _eggGrader.EggGraderProducts, (EggGraderProduct item) => item);
+    }
+
+    /// <summary>
+    /// Removal works only if GetEggGraderProductMapping returns the same entity that was added,
+    /// since Remove looks for that entity in the entity's list. A Clear empties the list without
+    /// that lookup.
+    /// </summary>
+    private void EggGraderProductMappings_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        _eggGrader.EggGraderProductMappings ??= [];
+
+        MirrorChange(e, _eggGrader.EggGraderProductMappings, (EggGraderProductMappingModel item) => item.GetEggGraderProductMapping());
+    }
+
+    /// <summary>
+    /// Applies one change of an observable collection to the entity list behind it, where toEntity
+    /// gives the entity for a collection item. New items are added before old ones are removed.
+    /// </summary>
+    private static void MirrorChange<TItem, TEntity>(NotifyCollectionChangedEventArgs e, ICollection<TEntity> entityItems, Func<TItem, TEntity> toEntity)
+    {
+        // A Reset names no items. The collections raise it only when they are cleared, so the
+        // entity list is emptied as well.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            entityItems.Clear();
+            return;
+        }
+
         if (e.NewItems is not null)
         {
-            foreach (var item in e.NewItems)
+            foreach (var item in e.NewItems.OfType<TItem>())
             {
-                if (item is not EggGraderLayingHouse eggGraderLayingHouse) continue;
-                _eggGrader.LayingHouses.Add(eggGraderLayingHouse);
+                entityItems.Add(toEntity(item));
             }
         }
 
         if (e.OldItems is not null)
         {
-            foreach (var item in e.OldItems)
+            foreach (var item in e.OldItems.OfType<TItem>())
             {
-                if (item is not EggGraderLayingHouse eggGraderLayingHouse) continue;
-                _eggGrader.LayingHouses.Remove(eggGraderLayingHouse);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same mirroring as for LayingHouses, applied to EggGraderProducts and its entity list.
-    /// </summary>
-    private void EggGraderProducts_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        _eggGrader.EggGraderProducts ??= [];
-
-        if (e.NewItems is not null)
-        {
-            foreach (var item in e.NewItems)
-            {
-                if (item is not EggGraderProduct eggGraderProduct) continue;
-                _eggGrader.EggGraderProducts.Add(eggGraderProduct);
-            }
-        }
-
-        if (e.OldItems is not null)
-        {
-            foreach (var item in e.OldItems)
-            {
-                if (item is not EggGraderProduct eggGraderProduct) continue;
-                _eggGrader.EggGraderProducts.Remove(eggGraderProduct);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removal works only if GetEggGraderProductMapping returns the same entity that was added,
-    /// since Remove looks for that entity in the entity's list.
-    /// </summary>
-    private void EggGraderProductMappings_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        _eggGrader.EggGraderProductMappings ??= [];
-
-        if (e.NewItems is not null)
-        {
-            foreach (EggGraderProductMappingModel item in e.NewItems.OfType<EggGraderProductMappingModel>())
-            {
-                _eggGrader.EggGraderProductMappings.Add(item.GetEggGraderProductMapping());
-            }
-        }
-
-        if (e.OldItems is not null)
-        {
-            foreach (EggGraderProductMappingModel item in e.OldItems.OfType<EggGraderProductMappingModel>())
-            {
-                _eggGrader.EggGraderProductMappings.Remove(item.GetEggGraderProductMapping());
+                entityItems.Remove(toEntity(item));
             }
         }
     }
